The rank-up tutorial dialog stays up when the player wanders off. While it is showing, every control in the main menu header can be clicked, but only opening the Account menu ends the tutorial. If the player opens something else from the header, the popup, the shadow and the input restriction all follow them there. Please make the dialog belong to the main menu: it should step aside, with input released, when the player leaves the main menu state, and come back on return until the Account menu has been opened. An unclaimed daily reward should still go first.

ShowMessage passes every dfControl under the header to UITutorialDialog.AddAllowedRange, so while the dialog is up the player can use any header control and not just the avatar. The handler that takes over afterwards, OnMenuChangedAfterPoup, has a single branch: if menuType is UIMenuType.Account it calls OnTutorialFinish. Every other menu type falls through and nothing happens.

That mismatch is the cause of the problem. The allowed range lets the player go to several places, while the handler understands only one of them. The dialog text, the textured shadow and the contents of dfInputManager.AllowedForEventControls are all released in OnTutorialFinish, so a detour to another menu keeps all of them in force. The new menu probably has controls outside the header, and those would stay blocked.

One answer would be to narrow the allowed range to the avatar. That takes away header controls the player can use today, which is a harsher tutorial and not a better one. Another would be to finish on any menu change, but then a player who looks at something else first never gets pointed to the Account menu, since the header comment says the dialog depends on a prefs key that was never set. Putting the dialog away and bringing it back keeps both the freedom and the lesson.

I need a definition of being on the main menu. The only menu type this handler names is Account, and I don't want to guess at the others. GameStateManager.Current.Type compared with GameStateType.MainMenu describes the place directly, and the header comment already ties the dialog to arriving at the main menu. It also fails gently: a menu that opens without leaving that state gets exactly what it gets now. What still has to be checked is that the state is already updated when onMenuChanged fires for a departure; for arrivals the existing rank check probably relies on the same order.

A single boolean, isSuspended, carries the waiting. SuspendDialog sets it and tears the dialog down, doing nothing if it is already set, so several menu changes away from home clean up only once. ResumeDialog returns early unless the flag is set, UIMainMenu.instance exists and the state is MainMenu. Because it rechecks at the moment it runs, a player who comes back and leaves again within the quarter second pause doesn't get the dialog on the wrong screen, and two queued resumes show it only once.

The first showing can go through the same door. ShowMessage swaps the menu handlers, marks the tutorial as suspended and calls ResumeDialog. On the main menu the dialog appears straight away as before. If the player has already moved on by the time ShowMessage runs, the dialog waits for their return instead of opening over another menu. The swap has to come first for that, because the new handler is what notices the return.

The selections should be rebuilt rather than kept. They are created around header.PlayerAvatar and its render camera, and a player who leaves the main menu may well come back to a different header object. So the cleanup in OnTutorialFinish becomes ClearDialog, shared by suspending and finishing, and ResumeDialog builds both selections afresh. Finishing also resets isSuspended, so a resume still queued when Account opens finds nothing to do. Running the cleanup again when the dialog is already away should be harmless, since the destroy of guiSelection is guarded.

The daily reward needs care on the way back. The header comment says the first showing waits for the claim when that menu is visible, so the return does the same by attaching QueueResume to DailyClaimed. I remove it before adding it so repeated menu changes don't pile up handlers. The visibility check stays in the handler and out of ResumeDialog, because the reward menu might still count as visible just after the claim, and the dialog would then never appear.

Take a player who opens a non-Account menu while Current.Type is something other than MainMenu. Under the present lines the comparison with Account is false and the dialog stays. Under the new lines isSuspended goes from false to true, the popup is hidden and the allowed controls are cleared. When they return with Current.Type at MainMenu and no reward showing, ResumeDialog runs after .25 seconds, the flag goes back to false and the message is shown again. Opening Account finishes the tutorial in both versions, whatever the state, because that branch is still tested first.

Tests should pin down leaving and returning, two departures in a row, leaving again inside the pause, opening Account while suspended, and returning with an unclaimed reward. TutorialManager registers this class by its type, and that needs nothing new. The header comment has to change too, since it says the swapped handler only finishes the tutorial.

@@ -3,8 +3,9 @@
  * Init subscribes to menu changes. On each change while out of game with a loaded profile,
  * DisplayDialog runs at once, or after the daily reward is claimed if that menu is visible. The
  * dialog appears only for a player at the minimum rank who arrives at the main menu from a match
- * summary, and only if the prefs key was never set. Once it is shown, the menu handler is swapped
- * for one that finishes the tutorial when the Account menu opens.
+ * summary, and only if the prefs key was never set. Once it is due, the menu handler is swapped
+ * for one that finishes the tutorial when the Account menu opens. Until then the dialog is put away
+ * whenever the player leaves the main menu state and shown again when they return.
  */
 using UnityEngine;
 using Assets.game;
@@ -79,8 +80,28 @@
 
 	GUIShaderBasedSelection guiSelection;
 	GUISelectiveShadowRenderer guiShadowSelection;
+	// True while the dialog is due but put away, waiting for the player to be on the main menu.
+	bool isSuspended;
+
 	void ShowMessage()
 	{
+		// After this swap, later menu changes no longer rerun the rank check; they only watch for
+		// the Account menu and for the player leaving or re-entering the main menu.
+		PersistentSingleton<UIMenuManager>.instance.onMenuChanged += OnMenuChangedAfterPoup;
+		PersistentSingleton<UIMenuManager>.instance.onMenuChanged -= OnMenuChanged;
+		isSuspended = true;
+		ResumeDialog();
+	}
+
+	void ResumeDialog()
+	{
+		// The player may have moved on, or finished the tutorial, since this call was scheduled.
+		if (!isSuspended || UIMainMenu.instance == null || GameStateManager.Current.Type != GameStateType.MainMenu)
+		{
+			return;
+		}
+		isSuspended = false;
+
 		var header = UIMainMenu.instance.Header;
 		UITutorialDialog.AddAllowedRange(header.GetComponentsInChildren<dfControl>());
 		var avatRender = header.PlayerAvatar;
@@ -91,10 +112,6 @@
 		ShowTexturedShadow(guiShadowSelection.RenderTex);
 
 		this.ShowMessageProportional(LanguageManager.GetLocalizedString(LocalizationKey.RANK_UP), DialogSize.Medium, 0f);
-		// After this swap, later menu changes no longer rerun the rank check; they only watch for
-		// the Account menu.
-		PersistentSingleton<UIMenuManager>.instance.onMenuChanged += OnMenuChangedAfterPoup;
-		PersistentSingleton<UIMenuManager>.instance.onMenuChanged -= OnMenuChanged;
 	}
 
 
@@ -103,6 +120,37 @@
 		if (menuType == UIMenuType.Account)
 		{
 			this.OnTutorialFinish();
+		}
+		else if (GameStateManager.Current.Type != GameStateType.MainMenu)
+		{
+			SuspendDialog();
+		}
+		else if (isSuspended && UIMainMenu.instance != null)
+		{
+			// As with the first showing, a visible daily reward menu goes first.
+			if (DailyRewardMenu.instance.IsVisible)
+			{
+				DailyRewardMenu.instance.DailyClaimed -= QueueResume;
+				DailyRewardMenu.instance.DailyClaimed += QueueResume;
+			}
+			else
+			{
+				QueueResume();
+			}
+		}
+	}
+
+	void QueueResume()
+	{
+		GameManager.instance.StartFunctionAfterTime(ResumeDialog, .25f);
+	}
+
+	void SuspendDialog()
+	{
+		if (!isSuspended)
+		{
+			isSuspended = true;
+			ClearDialog();
 		}
 	}
 
@@ -115,7 +163,7 @@
 		}
 	}
 
-	protected override void OnTutorialFinish()
+	void ClearDialog()
 	{
 		HidePopup();
 		dfInputManager.AllowedForEventControls.Clear();
@@ -130,6 +178,12 @@
 		{
 			GameObject.Destroy(guiSelection.gameObject);
 		}
+	}
+
+	protected override void OnTutorialFinish()
+	{
+		isSuspended = false;
+		ClearDialog();
 		ClearConnections();
 		base.OnTutorialFinish();
 	}
